The size of the length prefix inside a variable operand of Sprm2 is decided in two places. SetDescriptor works it out with several overlapping opcode assignments, and ReadFrom repeats the same choice in every variable case, once as a stream offset and once as an opcode. Nothing keeps these numbers in agreement, and a mismatch would shift every byte read afterwards. We want the rule that sprmTDefTable has a two-byte prefix and every other variable kind a one-byte prefix to be stated once and followed by both. The bytes read, the resulting opcodes and the public members must stay exactly as they are.

The opcode field here holds the number of bytes that the length prefix takes at the front of a variable operand. SetDescriptor and ReadFrom both need that number, and each derives it on its own. The summary above SetDescriptor even says that its values match the ones ReadFrom assigns, which is a promise kept only by whoever last touched the two methods. That is the duplication I want to remove.

SetDescriptor is also longer than its rule. It stores 0, returns for anything that is not variable, stores 1, and then tests for sprmPChgTabs only to store 1 again and return. After that it tests for sprmTDefTable and stores 2. The sprmPChgTabs test has no effect on the outcome, because the value is already 1 and that kind is not sprmTDefTable. What remains is a single question: is this sprmTDefTable or not?

ReadFrom spells out the same fact in a more fragile way. Each of its three variable branches reads a length, moves the stream back by a literal, and then sets the opcode to a literal of the same value. The final ReadBytes call adds the opcode to operandLength, so the distance moved back and the opcode have to agree. If one branch moved back 2 but recorded 1, the operand would lose its last byte and the next property would start one byte early. Nothing in the present lines ties the two literals together.

I put the rule in one small private static method that takes the SprmEnum kind and returns 2 for sprmTDefTable and 1 otherwise. SetDescriptor asks it when the operand type is Variable. ReadFrom asks it once, after the inner switch, and uses that one result both for the step back and for the opcode. The branches are then left with the only thing that really differs between them, which is how the length is read.

An alternative is to have ReadFrom pass its own descriptor through SetDescriptor once it has been read. That would reuse the existing method, but it would also reset the opcode to 0 on fixed-size reads, which ReadFrom does not do itself. I prefer to keep the shared step inside the variable case so that this stays as it is. I also leave the two one-byte branches separate: one uses BinaryHelper.ReadByteAsShort and the other reader.ReadByte. They probably return the same number, but for values above 127 that still has to be checked, and merging them is not needed for this purpose.

Two inputs show that the results hold. Take sprmTDefTable with a stored 16-bit prefix of 10. Today operandLength becomes 9, the position goes back 2, the opcode becomes 2 and the final read asks for 11 bytes. With the shared rule, operandLength is still 9, the method returns 2, the position goes back 2 and 11 bytes are requested. For a one-byte prefix of 5, both versions go back 1, store 1 and request 6 bytes, the prefix included.

The order of effects matters a little too. The length is still read first, the position moves next, and the opcode is set last, so a stream that cannot seek fails before the opcode changes, just as it does now. In SetDescriptor the reset to 0 still comes before the operand type is inspected, so fixed-size descriptors end at 0. Sprm.cs builds properties by calling SetDescriptor and then SetOperandBytes, and that sequence needs no change. The existing comments about 6-byte and 11-byte reads also remain correct.

A test should pin the opcode after SetDescriptor for a fixed-size kind, for sprmPChgTabs, for sprmTDefTable and for a variable kind that has no special handling: 0, 1, 2 and 1. It should also read one property with a two-byte prefix and one with a one-byte prefix, each followed by extra bytes, and check both the operand and the stream position afterwards. The position check is the important one, since it catches a prefix size that disagrees with the step back.

@@ -47,21 +47,23 @@
 	{
 		descriptor = value;
 		SetOpcode((short)0);
-		if (descriptor.GetOperandType() != Sprm.SpraType.Variable)
-		{
-			return;
-		}
-		SetOpcode((short)1);
-		SprmEnum kind = (SprmEnum)descriptor.PackFlags();
-		if (kind == SprmEnum.sprmPChgTabs)
-		{
-			SetOpcode((short)1);
-			return;
-		}
+		if (descriptor.GetOperandType() == Sprm.SpraType.Variable)
+		{
+			SetOpcode(GetLengthPrefixSize((SprmEnum)descriptor.PackFlags()));
+		}
+	}
+
+	/// <summary>
+	/// Size in bytes of the length prefix kept at the front of a variable operand: 2 for
+	/// sprmTDefTable and 1 for every other variable kind.
+	/// </summary>
+	private static short GetLengthPrefixSize(SprmEnum kind)
+	{
 		if (kind == SprmEnum.sprmTDefTable)
 		{
-			SetOpcode((short)2);
-		}
+			return 2;
+		}
+		return 1;
 	}
 
 	internal Sprm2()
@@ -130,23 +132,22 @@
 						// final read takes length plus 1 bytes; for example, a prefix of 5 yields
 						// a 6-byte operand that includes the prefix.
 						operandLength = BinaryHelper.ReadByteAsShort(reader);
-						reader.BaseStream.Position -= 1L;
-						SetOpcode((short)1);
 						break;
 					case SprmEnum.sprmTDefTable:
 						// Here the 16-bit prefix counts one byte less: a stored 10 gives
 						// operandLength 9, and with opcode 2 the final read takes 11 bytes, prefix
 						// included.
 						operandLength = BinaryHelper.ReadUInt16Value(reader) - 1;
-						reader.BaseStream.Position -= 2L;
-						SetOpcode((short)2);
 						break;
 					default:
 						operandLength = reader.ReadByte();
-						reader.BaseStream.Position -= 1L;
-						SetOpcode((short)1);
 						break;
 				}
+				// The prefix is read again as part of the operand, so the stream steps back over
+				// exactly as many bytes as opcode records.
+				short prefixSize = GetLengthPrefixSize(kind);
+				reader.BaseStream.Position -= prefixSize;
+				SetOpcode(prefixSize);
 				break;
 		}
 		SetOperand(reader.ReadBytes(operandLength + GetOpcode()));
